Parameter values in an archive are read with the number format of the machine running the program, so an export written elsewhere can give wrong or missing values without any error. Callers should be able to say which number format the archive uses; those who say nothing must get today's results.

Each non-empty parameter cell goes through `float.TryParse(value, out var parsed)`, which takes its decimal and group separators from the current culture. The format of the file is settled by whatever wrote it, though, not by the machine that opens it. The constructor accepts only the stream and the localizator, so a caller who knows the archive's format has no way to pass it on short of changing the culture around the whole read.

The failure is quiet. Take a cell holding `12,5` where comma is the decimal mark. Under en-US the comma counts as a group separator, which the short overload allows, so the present line stores 125. With a de-DE format supplied, the new line stores 12.5. In the other direction, `12.5` under ru-RU does not parse and becomes null, while supplying the invariant culture gives 12.5.

I add an optional trailing `IFormatProvider` to the constructor, because the format belongs to the whole stream and every pass over it should read cells alike. Guessing the separator from the cell text is the tempting alternative, but `1,234` is ambiguous and a guess could alter values that are right today. Switching outright to the invariant culture would break exports that currently match the local format. The longer `TryParse` overload needs explicit styles, so I spell out `Float` with `AllowThousands`, the same set the short overload uses. A null provider means the current culture, so source that passes two arguments still compiles and gets the same numbers.

Group separators stay accepted even with an explicit format, so a wrongly chosen one can still misread a cell; tightening that would be a separate decision. Empty and unparsable cells still become null. A test should read `12,5` under an en-US current culture twice, expecting 125 with no format and 12.5 with de-DE, and check that a non-numeric cell yields null in both cases. Assemblies compiled against the two-argument constructor need a rebuild.

@@ -13,6 +13,7 @@
 using GraphicsUtility.Services.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,9 +29,17 @@
     /// per column.
     /// </summary>
     private const int MinValidParametersNumber = 2;
+    /// <summary>
+    /// The styles that float.TryParse applies when none are given.
+    /// </summary>
+    private const NumberStyles ParameterNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+    private readonly IFormatProvider _parametersFormatProvider;
     private bool _disposed;
 
-    public ArchiveDeviceStreamParser(Stream stream, ArchiveDeviceLocalizator archiveDeviceLocalizator)
+    /// <param name="parametersFormatProvider">
+    /// Number format of the parameter cells. Null means the format of the current culture.
+    /// </param>
+    public ArchiveDeviceStreamParser(Stream stream, ArchiveDeviceLocalizator archiveDeviceLocalizator, IFormatProvider parametersFormatProvider = null)
     {
         // Reading Length needs a seekable stream, and the rewinds in ResetPosition rely on that as
         // well.
@@ -40,6 +49,7 @@
         }
 
         _archiveDeviceLocalizator = archiveDeviceLocalizator;
+        _parametersFormatProvider = parametersFormatProvider;
         _reader = new StreamReader(stream);
     }
 
@@ -281,9 +291,9 @@
             {
                 var value = cells[parameterIndex];
 
-                // float.TryParse follows the current culture's number format. Empty or unparsable
-                // cells become null.
-                if (string.IsNullOrEmpty(value) || !float.TryParse(value, out var parsed))
+                // The number format is the one given to the constructor, or the current culture's
+                // when none was given. Empty or unparsable cells become null.
+                if (string.IsNullOrEmpty(value) || !float.TryParse(value, ParameterNumberStyles, _parametersFormatProvider, out var parsed))
                 {
                     parameters.Add(null);
                 }
